When a condition set is renamed, NameChanged listeners learn only that the name is different now, not what it was before. Let them find out the replaced name from the notification itself, so they can update anything still filed or labelled under it. Existing subscribers must keep working unchanged.

The Name setter overwrites the name field as soon as string.Compare reports a difference, then sets UpdateRequired and raises NameChanged with EventArgs.Empty. By the time a handler runs, the earlier value is gone: reading Name on the sender gives the new text and the event argument carries nothing. A listener that keeps a label or lookup entry under the old name has to hold its own shadow copy to find it again.

I want the replaced name to travel with the notification. Switching the event to a generic handler type would be the most explicit form, but the converter subscribes and unsubscribes with new EventHandler(ProjectConditionNameChanged), and that would stop compiling. So NameChanged stays an EventHandler, and the object passed becomes a small EventArgs subclass with a read-only OldName; a handler that cares casts the argument, the others ignore it. A PreviousName property on the set is the other obvious route, but it would be overwritten if a handler renames the set again, whereas each argument object keeps its own value.

The old name has to be captured before the assignment, in a local. Setting UpdateRequired can itself run StateChanged handlers, and a local stays correct even if one of them touches Name. The order of field, flag and event stays as it is, so the remark that handlers already see UpdateRequired as true still holds. OldName can be null when the set had a null name, since the comparison accepts null, so I say so in the comment. The only visible difference for present handlers is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it, and that is unlikely.

Take a set named "Pump" that is given "Valve". Today the handler gets EventArgs.Empty and can read only "Valve"; afterwards OldName is "Pump" while Name is "Valve". Assigning "Valve" again still raises nothing. A test should pin both cases, a change from "Pump" to "pump" reporting "Pump", and two renames in a row reporting each intermediate name.

@@ -47,7 +47,26 @@
 
         #region Events And Event Invocators
 
+        /// <summary>
+        /// Passed with NameChanged; carries the name that the set had before the change.
+        /// </summary>
+        public class NameChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Null if the set's name was null before the change.
+            /// </summary>
+            public string OldName { get; private set; }
+
+            public NameChangedEventArgs( string oldName )
+            {
+                OldName = oldName;
+            }
+        }
+
         public event EventHandler StateChanged;
+        /// <summary>
+        /// The event argument is always a NameChangedEventArgs; cast it to read the old name.
+        /// </summary>
         public event EventHandler NameChanged;
         /// <summary>
         /// Raises the event only when at least one handler is attached, so an unsubscribed set
@@ -81,11 +100,12 @@
                 // two nulls compare equal and cause no change.
                 if( 0 != string.Compare( name, value, false ) )
                 {
+                    string oldName = name;
                     name = value;
                     // The flag is set before NameChanged fires, so NameChanged handlers already
                     // see UpdateRequired as true.
                     UpdateRequired = true;
-                    OnConditionSetNameChanged( EventArgs.Empty );
+                    OnConditionSetNameChanged( new NameChangedEventArgs( oldName ) );
                 }
             }
         }
